Several of our end-to-end app tests can pass although the thing they exercise does nothing. The last navigation expects a kind of screen that is already in front, the data sync test never shows that anything was cached beforehand, and the tracking test ends with a stop whose effect nobody checks. Please make these tests, and the push notification one, establish the situation before they act. Also cover background tracking from start to stop, including a fresh start after it has fully ended. All existing checks must stay. A green run should mean the app really did the work.

These tests look at the end state of the system after an action. That only proves something if the end state was not already there before the action. Reading them with that question in mind, I find three places where the present lines can be satisfied by an app that does nothing, and one where the starting situation is only claimed in the test's name.

The clearest case is the last step of the navigation test. The check just before it expects the activities to be a `ChangePasswordActivity` followed by a `FormsCommonActivity`. The test then navigates to `EditCarViewModel` and expects `AndroidSystem.Current` to be a `FormsCommonActivity`. That type is already at the end of the list, so it is very probably the current screen before the call is even made.

Take a navigation manager that silently ignores `EditCarViewModel`. Under the present lines, `Current` is still the permissions screen, its type is `FormsCommonActivity`, and the test passes. If I remember that activity before navigating and require a different instance afterwards, the same faulty manager leaves `Current` pointing at the remembered object and `Assert.NotSame` fails. The type check stays beside it, because a new screen of the wrong type is also an error.

Comparing instances assumes that navigating starts a new activity instead of handing a new intent to the one in front. I infer this from the way the two view models share one activity class, and it has to be confirmed when the test first runs. Comparing the number of activities would be weaker, since the manager may close the screen it leaves, and then the count says nothing about whether navigation happened.

At the top of the same test a `ChangePasswordActivity` is put on the stack so that a later check can see what stays behind. I also want to state right there that it is the current screen. If starting it ever fails, the failure then appears at its cause, before the navigation manager is involved at all.

The data sync test has the same weakness in another form. It stores one event, sends the broadcast and expects `cache.GetAll()` to be empty. An empty cache is also what results if `CreateOrUpdate` stores nothing. In that case `GetAll()` yields zero events before and after the broadcast, the final check is content, and `DataSync` has had nothing to send.

I therefore check the cache between storing and broadcasting. I also store two events, for cars 501 and 502, because a sync that sends only the first one cannot be told apart from a correct one when there is only one event. With such a sync, one event remains and `Assert.Empty` fails. With a cache that stores nothing, the count is 0 where 2 is expected, and the test stops before the broadcast.

The expectation of two relies on the cache treating two new models with different cars as separate entries, which is probably so. The absence of a wait after the broadcast is deliberate according to the comment there, so I keep that strictness. The comment speaks of a single cached event, so its wording has to become plural.

The tracking test waits a second, checks that the geolocator listens and that `BackgroundLocationService` is present, and then calls `StopBackgroundTrackingAsync` as its final statement. Nothing looks at the outcome of that stop. A stop that does nothing at all passes today. It may also leave process-wide tracking running when the next test begins, though whether the host cleans that up still has to be checked.

For the stop I do not want another fixed delay. I do not know that the effect is complete when the awaited call returns, and a sleep long enough to be safe is wasted on every good run. A small polling helper fits better: it evaluates the condition at once, looks again every 20 milliseconds and fails with a readable message once five seconds have passed. The existing one-second delay must stay, because it guards against something that should not happen, and there is no event to wait for in that case.

Besides checking the final stop, I want a separate test for the plain life of a tracking. It first asserts that neither the geolocator nor the service is active, then starts, waits until both are, stops, and waits until both are gone. It does this for car 501 and again for car 502. The second round shows that a tracking which has completely ended can begin anew, which is a different situation from a start that follows hard upon a stop.

Both halves of the condition matter. If the geolocator stops while the service lives on, the app probably keeps its background work alive for nothing. If the service goes while the geolocator listens, location updates continue without an owner. So the wait for the start demands both, and the wait for the stop demands that both are off. Two small properties keep those conditions readable where they are combined.

The push test already requires exactly one notification through `Single`, so it is less exposed. Still, its name speaks of the background, and no line shows that no screen is open, nor that the notification list begins empty. I add both statements before `OnReceived`. That needs the `NotificationManager` earlier, so I fetch it once and read the posted notification from the same object afterwards. The checks on the text and on `StartupActivity` remain as they are.

Finally, the comment at the head should state the convention, so that whoever adds the next test follows it: when the expected end state could already hold, show first that it does not. What has to be pinned down here lies in the tests themselves, and I leave the app code alone. If one of the sharper checks fails on its first run, it points either at a real defect or at one of the assumptions above, and I would settle which before touching the check.

@@ -4,6 +4,10 @@
  * AndroidSystem's activities and services, the posted notifications, the event cache or a
  * Java-side call. The "App" collection keeps these tests from running in parallel, because the
  * host changes process-wide state.
+ *
+ * A test whose expected end state could already hold beforehand first asserts that it does not, so
+ * that it cannot pass when the action under test does nothing. Effects that may arrive on another
+ * thread are awaited with WaitUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,29 @@
 [Collection("App")]
 public class AppTests
 {
+    /// <summary>
+    /// Longest time an expected effect may take before WaitUntil fails the test.
+    /// </summary>
+    private static readonly TimeSpan EffectTimeout = TimeSpan.FromSeconds(5);
+
+    private static bool GeolocatorListens => Plugin.Geolocator.CrossGeolocator.Current.IsListening;
+
+    private static bool TrackingServiceRuns => AndroidSystem.Services.Any(s => s is BackgroundLocationService);
+
+    /// <summary>
+    /// Returns as soon as the effect is there and fails the test if it does not come in time. Only
+    /// for effects that must happen: that something does not happen needs a fixed delay.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> effect, string expected)
+    {
+        var giveUp = DateTime.UtcNow + EffectTimeout;
+        while (!effect())
+        {
+            Assert.True(DateTime.UtcNow < giveUp, $"Not reached within {EffectTimeout.TotalSeconds} seconds: {expected}");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task OnCreate_builds_the_container_with_the_app_as_lock_service_and_the_settings_file()
     {
@@ -59,6 +86,7 @@
         // A screen is put on the stack first, so the later check can see which activities stay
         // behind the navigation.
         AndroidSystem.StartActivity(new Intent(host.App, typeof(ChangePasswordActivity)));
+        Assert.IsType<ChangePasswordActivity>(AndroidSystem.Current);
         var nav = host.App.Container.Resolve<INavigationManager>();
 
         await nav.NavigateToAsync<LoginViewModel>(payload: "register");
@@ -70,8 +98,13 @@
         // before it stays.
         Assert.Equal(new[] { typeof(ChangePasswordActivity), typeof(FormsCommonActivity) }, AndroidSystem.Activities.Select(a => a.GetType()));
 
+        // Both view models are shown by FormsCommonActivity, so the type alone would also fit if
+        // this navigation did nothing. The screen in front must be another one than before.
+        var permissionsScreen = AndroidSystem.Current;
+        Assert.IsType<FormsCommonActivity>(permissionsScreen);
         await nav.NavigateToAsync<EditCarViewModel>();
         Assert.IsType<FormsCommonActivity>(AndroidSystem.Current);
+        Assert.NotSame(permissionsScreen, AndroidSystem.Current);
     }
 
     [Fact]
@@ -79,11 +112,18 @@
     {
         await using var host = await AppHost.Start();
         var cache = host.App.Container.Resolve<IEventCache>();
-        cache.CreateOrUpdate(new CarEventModel { CarId = 501, UserId = 1001, Type = EventType.DoorsLocked, Created = DateTime.Now, Payload = new EventPayload() });
+        // Two events, so that a sync which stops after the first one is noticed.
+        foreach (var carId in new[] { 501, 502 })
+        {
+            cache.CreateOrUpdate(new CarEventModel { CarId = carId, UserId = 1001, Type = EventType.DoorsLocked, Created = DateTime.Now, Payload = new EventPayload() });
+        }
+
+        // Both must be in the cache now. Otherwise the empty cache at the end would prove nothing.
+        Assert.Equal(2, cache.GetAll().Count());
 
         AndroidSystem.SendBroadcast(new Intent(host.App, typeof(DataSync)));
 
-        // No wait follows the broadcast, so the cached event must already be sent and removed by
+        // No wait follows the broadcast, so the cached events must already be sent and removed by
         // the time SendBroadcast returns.
         Assert.Empty(cache.GetAll());
     }
@@ -104,7 +144,32 @@
 
         Assert.True(Plugin.Geolocator.CrossGeolocator.Current.IsListening);
         Assert.Contains(AndroidSystem.Services, s => s is BackgroundLocationService);
+
+        // A single stop must end the tracking that is still running.
         await location.StopBackgroundTrackingAsync();
+        await WaitUntil(() => !GeolocatorListens && !TrackingServiceRuns, "the last stop ends the tracking");
+    }
+
+    [Fact]
+    public async Task Background_tracking_runs_from_the_start_until_the_stop_and_can_be_started_anew()
+    {
+        await using var host = await AppHost.Start();
+        var location = host.App.Container.Resolve<ILocationService>();
+
+        // Nothing tracks yet, so whatever runs later was started by the calls below.
+        Assert.False(GeolocatorListens);
+        Assert.DoesNotContain(AndroidSystem.Services, s => s is BackgroundLocationService);
+
+        // The second round begins only after the first has ended completely. Geolocator and service
+        // must come and go together in both.
+        foreach (var carId in new[] { 501, 502 })
+        {
+            await location.StartBackgroundTrackingAsync(carId);
+            await WaitUntil(() => GeolocatorListens && TrackingServiceRuns, $"tracking runs for car {carId}");
+
+            await location.StopBackgroundTrackingAsync();
+            await WaitUntil(() => !GeolocatorListens && !TrackingServiceRuns, $"tracking has ended for car {carId}");
+        }
     }
 
     [Fact]
@@ -112,12 +177,19 @@
     {
         await using var host = await AppHost.Start();
         var handler = new PushNotificationHandler(host.App, host.App);
+
+        var notifications = (NotificationManager)host.App.GetSystemService(Context.NotificationService);
+
+        // No screen is open, which is what puts the app in the background, and nothing is posted
+        // yet.
+        Assert.Empty(AndroidSystem.Activities);
+        Assert.Empty(notifications.Active.Values);
 
         handler.OnReceived(new Dictionary<string, object> { ["msg_type"] = 1, ["title"] = "Key", ["body"] = "Your key was renewed" });
 
         // Single: exactly one notification is posted, and its content intent must open
         // StartupActivity.
-        var posted = ((NotificationManager)host.App.GetSystemService(Context.NotificationService)).Active.Values.Single();
+        var posted = notifications.Active.Values.Single();
         Assert.Equal("Your key was renewed", posted.Text);
         Assert.Equal(typeof(StartupActivity), posted.ContentIntent.Intent.Component);
     }
